The float check for database options sets and reads the value under es-AR in the same culture. A stored form that depends on the current culture passes it anyway. The check itself is weak too: if its assert fails, the culture is never restored, and the rest of the run goes on under es-AR.

I want cases where the writing culture and the reading culture differ, for the database options and for the local options file per user. The culture should also be restored even when a check fails. Users in Argentina and elsewhere share these settings, so they must not depend on the machine's culture.

The fact about options in the database saves `CultureInfo.CurrentCulture` and switches to es-AR. It then calls `options.Set("factor", 2.75f)`, checks that `Get<float>("factor")` gives 2.75f, and sets the saved culture back on the next line. The comment above says the aim is to show that a float stored under a comma culture reads back unchanged. The check cannot show that, because the store and the read happen under one culture.

Suppose the service turns the float into text with the current culture and parses it the same way, as is probably the case with plain `ToString` and `Parse`. Under es-AR the value is written as "2,75" and parsed back as 2.75, so the assert passes. The broken case comes when the value is read under another culture. Under en-US, parsing "2,75" with the default float style treats the comma as a group separator and gives 275. The same thing happens on a developer machine set to en-US opening settings written on a machine set to es-AR. The present fact cannot catch this, and that is the gap I want to close.

The second weakness is in the same lines. The culture is restored by a plain assignment after the assert. If `Assert.Equal` throws, that assignment never runs and the thread keeps es-AR. Later facts on the same thread would then format and parse numbers under a culture they did not choose, and their failures would point the wrong way. The comment also points at the restore by a line number that stops meaning anything once the block moves, so it has to change as well.

I plan a small private static helper in the class. It takes a culture name and an action, saves the current culture, sets the named one, runs the action, and restores the saved culture in a `finally`. Every culture switch in these facts goes through it, so none of them can leak a culture. The helper also keeps the new cases short: each step reads as "under this culture, do this".

The code suggests another way: repeat the try/finally inline in every fact. With the culture switched in seven places that would be noisy, and forgetting the `finally` once would bring the leak back, so one helper is the better choice. I also considered `[UseCulture]`-style attributes, but xunit has none built in, and the file uses nothing beyond `Xunit` and the standard library. The helper only needs `System` for `Action` and `System.Globalization` for `CultureInfo`, and both are already imported.

The existing fact keeps its meaning. It still stores 2.75f under es-AR and reads it back under es-AR, now inside the helper, and its comment says the culture is put back even if the check fails. The keys stay the same: "factor" is still set twice and "activo" once. So the count of five from `options.List()` at the end stays true and needs no change.

The new coverage for the database goes in a separate theory with writer and reader cultures as `InlineData`. I use es-AR then en-US, and en-US then es-AR, because those two directions break in opposite ways. The first reads a comma under a dot culture. The second reads "2.75" under es-AR, where the dot is the group separator, so a culture-dependent parse would give 275 again. The third pair is de-DE then fr-FR. Both write a decimal comma, but they use different group separators, so a pass there shows the stored form does not depend on grouping either.

Each theory row stores 2.75f under the writer culture and reads it under the reader culture. It then does the same with 1234.5f under a second key. 2.75 catches a plain decimal separator problem. 1234.5 has four integer digits, so any group separator written into the stored form would show. Under en-US a grouped "1,234.5" read under es-AR would not come back as 1234.5. With a culture-independent store both keys come back exactly. The database is probably fresh for each fact through `DbTest`, as the fixed count of five in the older fact suggests, so reusing "factor" in the theory does not disturb it.

The local options need their own theory because they go through a different path: a file under `Settings` named after the connect key. I use a separate key, "local-cultura", so the file never touches the one for "local-ana". The existing fact pins exactly two keys, "color" and "tamaño", in `List()`, and a third key there would break that. The theory deletes the file first, as the existing fact does. It connects, stores 2.75f under "escala", and disconnects, so the next read comes from the file.

The timing of the write matters here. The existing fact shows that a value set, followed by `Disconnect` and `Connect`, comes back from the file, but it does not show whether the file is written in `Set` or in `Disconnect`. So the theory runs both `Set` and `Disconnect` under the writer culture. It also runs both `Connect` and `Get<float>` under the reader culture, since the file may be parsed while connecting or only while reading. This way the cultures are right whatever the service does internally. Closing with `Disconnect` again leaves the service disconnected, unlike the other fact, which ends connected.

Two edge cases need checking. `File.Delete` on a missing file does nothing, but it throws if the `Settings` folder itself is missing. The existing fact makes the same call in the same folder, so I am relying on what it already relies on. Facts in one xunit class run one after another, so the two local fact methods never use `Settings` at the same time. Whether the local service accepts a float through its generic `Set` still has to be checked against the service. It accepts an int the same way, so it very probably does.

Example values under the present lines: es-AR writes 2.75f, es-AR reads it, and the fact sees 2.75f whether or not the stored form depends on the culture. Under the new lines, if the store follows the current culture, the es-AR to en-US row reads "2,75" as 275 and fails. The en-US to es-AR row reads "2.75" as 275 and also fails. Only a store that fixes its own format, such as the invariant culture or round-trip text, passes every row. If any of these asserts fails, the `finally` in the helper still puts the old culture back, so the rest of the run keeps its own culture.

No existing check gets looser. The two password messages, the user and CUIT facts, and the CSV export lines are untouched. The only change to the database options fact is how the culture is switched and the comment about restoring it.

@@ -22,6 +22,22 @@
     public class AccountTests : DbTest
     {
         private readonly UserService users = new UserService(null);
+
+        // Runs the action under the named culture and always puts the previous one back, so a
+        // failing assert cannot leave the rest of the run in another culture.
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void ChangePasswordChecksConfirmationAndCurrentPassword()
@@ -74,16 +90,32 @@
             Assert.Equal(30, options.Get<int>("intervalo"));
             options.Set("factor", 1.5f);
             Assert.Equal(1.5f, options.Get<float>("factor"));
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // es-AR writes decimals with a comma, so this checks that a float stored under that
-            // culture reads back unchanged. The culture is put back at 781.
-            CultureInfo.CurrentCulture = new CultureInfo("es-AR");
-            options.Set("factor", 2.75f);
-            Assert.Equal(2.75f, options.Get<float>("factor"));
-            CultureInfo.CurrentCulture = culture;
+            // culture reads back unchanged. The culture is put back even when the check fails.
+            InCulture("es-AR", () =>
+            {
+                options.Set("factor", 2.75f);
+                Assert.Equal(2.75f, options.Get<float>("factor"));
+            });
             options.Set("activo", true);
             Assert.True(options.Get<bool>("activo"));
             Assert.Equal(5, options.List().Count);
+        }
+
+        [Theory]
+        [InlineData("es-AR", "en-US")]
+        [InlineData("en-US", "es-AR")]
+        [InlineData("de-DE", "fr-FR")]
+        public void OptionsReadBackUnderAnotherCulture(string writer, string reader)
+        {
+            // Writing and reading under one culture can hide a stored value that depends on it,
+            // since the same separators are used both ways. Here the reader differs from the
+            // writer, and 1234.5 also shows any group separator in the stored value.
+            var options = new OptionsService();
+            InCulture(writer, () => options.Set("factor", 2.75f));
+            InCulture(reader, () => Assert.Equal(2.75f, options.Get<float>("factor")));
+            InCulture(writer, () => options.Set("limite", 1234.5f));
+            InCulture(reader, () => Assert.Equal(1234.5f, options.Get<float>("limite")));
         }
 
         [Fact]
@@ -110,6 +142,32 @@
             Assert.Equal(3, local.Get<int>("tamaño"));
         }
 
+        [Theory]
+        [InlineData("es-AR", "en-US")]
+        [InlineData("en-US", "es-AR")]
+        public void LocalOptionsReadBackUnderAnotherCulture(string writer, string reader)
+        {
+            // A file of its own keeps the keys of local-ana as they are.
+            string file = Path.Combine(Environment.CurrentDirectory, "Settings", "local-cultura.dat");
+            File.Delete(file);
+            var local = new LocalOptionsService();
+            local.Connect("local-cultura");
+            // The value may be written on Set or on Disconnect, so both run under the writer.
+            InCulture(writer, () =>
+            {
+                local.Set("escala", 2.75f);
+                local.Disconnect();
+            });
+            // The reconnect reads the file again, so the value comes from what was written and
+            // not from memory. Connect and Get both run under the reader.
+            InCulture(reader, () =>
+            {
+                local.Connect("local-cultura");
+                Assert.Equal(2.75f, local.Get<float>("escala"));
+            });
+            local.Disconnect();
+        }
+
         [Fact]
         public void ExportToCsv()
         {
